On the new box model, Refresh rebuilds the device tree and drops the current selection. A user who has a box selected has to find and click it again after every refresh. If the same box is still reported after the refresh, it should stay selected.

UpdateTreeNewCali starts by clearing tvBox.Nodes and then builds fresh CaliNodeEx nodes for every middle machine it shows, and for their boxes and channels. Its comment already says that earlier selections are lost. The tree's context menu acts on tvBox.SelectedNode, and the right-click handler sets that node first. So after a refresh, any tool the user reaches from the menu has no selected box to act on until the user clicks it again. Refresh is a menu tool itself and is probably used often between calibration steps, so this comes up regularly.

The stable identity of a box is its GUID string. The page already keys _caliOnline.DicXWJWOandLang by box.GetGuidStr(), and the click handler looks boxes up by that same key. Before clearing the tree, I take the GUID from the selected node when its Info is a CaliXwjNodeInfo. While boxes are rebuilt, I remember the first new node whose xwj.GetGuidStr() matches, and after ExpandAll I select it. Matching by node position or by XwjID would break when a middle machine drops out or the order changes, so the GUID is the better key. I restore only box selections. For channel nodes I have no identity to compare beyond their position, so a selected channel or middle machine is still lost, as today. The comment is reworded to say that check marks are lost and that a selected box is looked up again.

There are some edge cases. If nothing is selected, or the selection is not a box, selectedGuid stays null and nothing happens, as on the first load. An empty GUID string is treated as no selection, so two GUID-less boxes cannot match each other. If the box has disappeared, restoreNode stays null and no node is selected, matching today's behaviour. Setting SelectedNode probably raises the tree's selection events. That should be harmless, since a user click does the same, but it still has to be checked.

For example, suppose box "0AFF" is selected and refresh runs while it is still connected. Today the new tree has no selection. With this change, the new "0AFF" node is selected. If "0AFF" is gone after the refresh, both versions end with no selection. A test should pin down both cases.

@@ -186,8 +186,12 @@
         /// <summary>The device tree of the new box model: middle machines, boxes, channels.</summary>
         private void UpdateTreeNewCali()
         {
-            // The tree is rebuilt from scratch on every refresh, so earlier selections and check
-            // marks are lost.
+            // The tree is rebuilt from scratch on every refresh, so check marks are lost; a selected
+            // box is looked up again by its GUID and selected in the new tree if it is still there.
+            CaliNodeEx selectedNode = tvBox.SelectedNode as CaliNodeEx;
+            string selectedGuid = selectedNode != null && selectedNode.Info is CaliXwjNodeInfo
+                ? ((CaliXwjNodeInfo)selectedNode.Info).Xwj.GetGuidStr() : null;
+            CaliNodeEx restoreNode = null;
             tvBox.Nodes.Clear();
             foreach (Client client in _listClient)
             {
@@ -214,11 +218,19 @@
                         // the info hierarchy mirrors the tree.
                         devInfo.ListNode.Add(xwjInfo);
                         devNode.Nodes.Add(xwjNode);
+                        if (restoreNode == null && !string.IsNullOrEmpty(selectedGuid) && xwj.GetGuidStr() == selectedGuid)
+                        {
+                            restoreNode = xwjNode;
+                        }
                     }
                     tvBox.Nodes.Add(devNode);
                 }
             }
             tvBox.ExpandAll();
+            if (restoreNode != null)
+            {
+                tvBox.SelectedNode = restoreNode;
+            }
         }
 
         private void NewCali_tvBox_MouseClick(object sender, MouseEventArgs e)
